Loading a stored link between a process and an area of standard fills in the area ID and description by its own route, repeating what construction already does for new links. A change to how those two values are set has to be made twice, and a loaded object exists half-filled for a moment. Every link should get them through one path, with nothing different for callers.

Two routes put an area ID and a description into a ProcessAreaOfStandard today. New links go through a chain of constructors: the one taking an ID calls SetID, and the one taking an ID and a description chains to it and assigns mAreaOfStandardDescription. Loaded links take the other route: GetProcessAreaOfStandard builds an empty child and hands it to Fetch, which calls SetID and assigns the description again, then sets the parent ID and calls MarkOld. The only work that is really specific to loading is those last two steps.

I want one constructor that takes both values and does both assignments, and a loading constructor that chains to it with the values read from the row, then calls SetParentID and MarkOld. A shared private helper called from both the constructor and Fetch would also remove the repetition, but it would keep the two-step load, where the object exists before its values do. Chaining fits how the constructors already work, and MarkAsChild still runs first for every instance. Fetch then has no purpose of its own, so it goes.

The constructor that takes only an ID becomes a needless middle step. Its factory can pass string.Empty as the description instead. That matches today's result as long as the description field starts out as string.Empty, which I have to confirm at its declaration. The factory signatures stay the same, which matters because the collection of these links calls all three NewProcessAreaOfStandard forms and adds the result of GetProcessAreaOfStandard straight to its list.

Take a row with AreaOfStandardID 12, AreaOfStandardDescription "Hygiene" and ProcessID 5. Under the present lines an empty child is created, then Fetch gives it ID 12, the description "Hygiene" and parent 5, and marks it old. Under the new lines 12 and "Hygiene" are read first and passed up the chain, then the parent becomes 5 and the object is marked old, so the finished object is the same. For a new link made with only the ID 12, both versions set ID 12 and never reach MarkOld, and the description is empty in both.

Order is the part to be careful with. The columns are still read as ID, description, then process ID, so a missing column fails on the same read as before, although the first two reads now happen before MarkAsChild runs. MarkOld has to stay last, because SetID or SetParentID probably flags the object as changed, and a freshly loaded link must not look new or modified. A test should load one row and check ID, AreaOfStandardDescription, ProcessID and that the object is neither new nor dirty, then create a link from an ID alone and check that its description is empty and that it is still new.

@@ -38,13 +38,20 @@
 		{
 			MarkAsChild();
 		}
-		ProcessAreaOfStandard(int areaOfStandardID) : this()
+		ProcessAreaOfStandard(int areaOfStandardID, string description) : this()
 		{
 			SetID(areaOfStandardID);
+			mAreaOfStandardDescription = description;
 		}
-		ProcessAreaOfStandard(int areaOfStandardID, string description) : this(areaOfStandardID)
+		/// <summary>
+		/// MarkOld after reading the row flags the object as already stored, so the next save does
+		/// not treat it as new.
+		/// </summary>
+		ProcessAreaOfStandard(SafeDataReader reader)
+			: this(reader.GetInt32("AreaOfStandardID"), reader.GetString("AreaOfStandardDescription"))
 		{
-			mAreaOfStandardDescription = description;
+			SetParentID(reader.GetInt32("ProcessID"));
+			MarkOld();
 		}
 		#endregion
 
@@ -78,7 +85,7 @@
 
 		internal static ProcessAreaOfStandard NewProcessAreaOfStandard(int areaOfStandardID)
 		{
-			return new ProcessAreaOfStandard(areaOfStandardID);
+			return new ProcessAreaOfStandard(areaOfStandardID, string.Empty);
 		}
 		internal static ProcessAreaOfStandard NewProcessAreaOfStandard(int areaOfStandardID, string description)
 		{
@@ -87,21 +94,7 @@
 
 		internal static ProcessAreaOfStandard GetProcessAreaOfStandard(SafeDataReader reader)
 		{
-			ProcessAreaOfStandard child = new ProcessAreaOfStandard();
-			child.Fetch(reader);			
-			return child;
-		}
-		
-		/// <summary>
-		/// MarkOld after reading the row flags the object as already stored, so the next save does
-		/// not treat it as new.
-		/// </summary>
-		void Fetch(SafeDataReader reader)
-		{
-			SetID(reader.GetInt32("AreaOfStandardID"));
-			mAreaOfStandardDescription = reader.GetString("AreaOfStandardDescription");
-			SetParentID(reader.GetInt32("ProcessID"));
-			MarkOld();
+			return new ProcessAreaOfStandard(reader);
 		}
 
 		#endregion
